Dragging the speed thumb past either end of its track makes the bow misbehave. Below the bottom of the track the string is pulled further than its max-pull point and the camera zooms in beyond the narrowest field of view. Above the top, the string is pushed forward past its rest point and the view widens past 40. The power bar can likewise overshoot. Pull, zoom and bar width should stop at their limits whatever Y the joystick reports, and a zero-length range should fall back to the rest state instead of producing NaN.

PullArrow, SetFieldOfView and the 3D power bar all use the same linear map. Each computes a slope from the two end points, then evaluates that slope at the current value. PullArrow's own comment says that a Y outside the range extrapolates, and nothing bounds the result. The joystick manager passes `_speedThumb.pixelInset.y` along with its min and max. Whether that thumb is always kept inside the range is something I would still have to check, so these methods should not rely on it. A string point placed behind `_stringMaxPullPoint`, or a field of view below 25, is wrong in every case.

Here are the values for min 40, max 200 and a full string distance of 0.5. At Y 120 the present code gives a pull of 0.25 and a field of view of 32.5. At Y 20 the slope of -0.003125 gives a pull of 0.5625, which is beyond the full distance. The field-of-view slope of 0.09375 gives 0.09375 × (20 − 200) + 40 = 23.125. At Y 250 the pull is −0.15625, so the string moves forward past its rest point, and the field of view is 44.6875.

The same computation appears three times, so I plan to pull it into one private helper. The helper returns how far the current value lies from the max end towards the min end. It gives 0 at the max end and 1 at the min end, and it is clamped with Mathf.Clamp01. PullArrow then becomes the full distance times that fraction. SetFieldOfView becomes a Mathf.Lerp from `mMaxFieldOfView` to `mMinFieldOfView`. The bar width becomes a Mathf.Lerp from `mMinWidth` to `mMaxWidth`. Inside the range each of these equals the old straight-line formula, so normal play does not change. With the new lines, Y 120 still gives 0.25 and 32.5. Y 20 gives 0.5 and 25. Y 250 gives 0 and 40.

I could also clamp the results after computing them with the slopes. That would mean three separate clamps, each with its own ordering of the bounds, because the width bounds are negative and the field-of-view bounds run downward. A fraction in 0..1 is clamped once and works the same way for all three. Clamping the Y in JoystickControlsManager would fix only that caller, and the bar would still overshoot if the distance went out of range some other way.

The helper also handles a zero-length range. If the min and max Y are equal, the present field-of-view code divides by zero and multiplies infinity by zero, which gives NaN. If `_stringInitialPoint` and `_stringMaxPullPoint` coincide, `mMaxStringDistance` is 0, and the bar width computation goes NaN the same way. In that case the helper returns 0, which is the rest state: no pull, the widest view and an empty bar. I use Mathf.Approximately so that near-equal floats do not produce huge fractions.

GetProgressBarWidth has a second problem. Its intercept reads the field `mMinForceBarWidth3D` and not its own `mMinWidth` parameter. It only works because CallBackProgressBarWidth happens to pass that field. Writing the width as a Lerp between the two parameters fixes this, and the method's comment has to be rewritten because it describes the old intercept. The example in CallBackProgressBarWidth still holds: 0.25 remaining out of 0.5 gives a fraction of 0.5 and a width of −37 before scaling. A full pull still gives 0 and a resting string still gives −74. With the pull clamped, the distance should already stay inside 0..full, so the clamp on the bar is a backstop and not the main fix.

Nothing public changes. PullArrow, SetFieldOfView and CallBackProgressBarWidth keep their signatures. The new helper is private, and the lines in JoystickControlsManager compile and behave the same for in-range input. The Debug.Log in PullArrow stays as it is. The comments in PullArrow and SetFieldOfView that describe extrapolation or the slope must be reworded to say that values are held at the nearer end.

A test should set up string points a known distance apart and call PullArrow with Y at the min, the midpoint, the max, below the min and above the max. It should check that the string point never passes the rest point or the max-pull point. It should do the same for Camera.main.fieldOfView, checking 25 and 40 at the ends and beyond them. It should check the bar width at both extremes after CallBackProgressBarWidth. Finally, it should confirm that equal min and max Y give a field of view of 40 and not NaN.

@@ -75,10 +75,9 @@
 	public void PullArrow(float mMinPixelInsetY, float mMaxPixelInsetY, float mCurrentPixelInsetY)
 	{
 		// A linear map from thumb Y to pull: maxY gives 0 and minY gives the full distance. With
-		// min 40, max 200 and a full distance of 0.5, Y 120 gives a slope of -0.003125 and a pull
-		// of 0.25. A Y outside the range extrapolates.
-		float mGraphicSlope = mMaxStringDistance / (mMinPixelInsetY - mMaxPixelInsetY);
-		float _mStringDistance = mGraphicSlope * (mCurrentPixelInsetY  - mMaxPixelInsetY);
+		// min 40, max 200 and a full distance of 0.5, Y 120 gives a pull of 0.25. A Y outside the
+		// range is held at the nearer end, so the string never passes its rest or max-pull point.
+		float _mStringDistance = mMaxStringDistance * GetClampedFraction (mMinPixelInsetY, mMaxPixelInsetY, mCurrentPixelInsetY);
 
 		Debug.Log (mMaxStringDistance+","+_mStringDistance);
 		_stringPoint.position = _stringInitialPoint.position - ((_stringInitialPoint.position - _stringMaxPullPoint.position).normalized * _mStringDistance);
@@ -87,8 +86,8 @@
 	public void SetFieldOfView(float mMinPixelInsetY, float mMaxPixelInsetY, float mCurrentPixelInsetY)
 	{
 		// Maps the same Y to 40 at maxY and 25 at minY, so pulling zooms in; halfway gives 32.5.
-		float mGraphicSlope = (mMinFieldOfView - mMaxFieldOfView) / (mMinPixelInsetY - mMaxPixelInsetY);
-		float mFieldOfView_Target = mGraphicSlope * (mCurrentPixelInsetY  - mMaxPixelInsetY) + mMaxFieldOfView;
+		// A Y outside the range holds the nearer limit.
+		float mFieldOfView_Target = Mathf.Lerp (mMaxFieldOfView, mMinFieldOfView, GetClampedFraction (mMinPixelInsetY, mMaxPixelInsetY, mCurrentPixelInsetY));
 
 		Camera.main.fieldOfView = mFieldOfView_Target;
 	}
@@ -137,15 +136,24 @@
 		_ikTarget.localEulerAngles = new Vector3 (0.7f, -90, -90);
 	}
 	
+	// Returns how far mCurrentValue lies from mMaxValue towards mMinValue: 0 at mMaxValue and 1 at
+	// mMinValue, clamped to that range. A zero-length range gives 0, the rest state.
+	private float GetClampedFraction(float mMinValue, float mMaxValue, float mCurrentValue)
+	{
+		if (Mathf.Approximately (mMinValue, mMaxValue))
+		{
+			return 0;
+		}
+		return Mathf.Clamp01 ((mCurrentValue - mMaxValue) / (mMinValue - mMaxValue));
+	}
+
 	#region 3D Progress Bar.
 	private void GetProgressBarWidth(float mMaxWidth, float mMinWidth, float mMinDistance, float mMaxDistance, float mCurrentDistance)
 	{
-		float lIProgressBarSlope;
 		float lICurrentWidth;
-		// Width runs from mMinWidth at mMaxDistance to mMaxWidth at mMinDistance. The intercept
-		// reads mMinForceBarWidth3D, which equals mMinWidth as it is called here.
-		lIProgressBarSlope = (mMaxWidth - mMinWidth)/(mMinDistance - mMaxDistance);
-		lICurrentWidth = lIProgressBarSlope * (mCurrentDistance - mMaxDistance) + mMinForceBarWidth3D;
+		// Width runs from mMinWidth at mMaxDistance to mMaxWidth at mMinDistance and is held
+		// between the two for distances outside that range.
+		lICurrentWidth = Mathf.Lerp (mMinWidth, mMaxWidth, GetClampedFraction (mMinDistance, mMaxDistance, mCurrentDistance));
 		mPGPixelInset3D = mForceBarTexture3D.pixelInset;
 		mForceBarTexture3D.pixelInset = new Rect(mPGPixelInset3D.x, mPGPixelInset3D.y, lICurrentWidth * mWidthFactor3D, mPGPixelInset3D.height);
 	}
